Once a drag of the boundary between two chart portions has begun, the user cannot back out: whatever button is released next, the boundary is stored at the band's current position. A mistaken grab can only be undone by dragging back by eye.

Let a right press during the drag abandon it. The band disappears, the cursor returns to normal, and the boundary stays where it was. Only releasing the left button should store a new position; other buttons must not end the drag. If the left release is missed, the next pointer move without that button should end the drag with the boundary unmoved.

The drag has one way in and one way out. A left press while the status is SplitHover moves the chart to Split, and the MouseUp handler, finding the status at Split, calls `SetSplitter` with `rect.Y + 1`, clears the band and returns to None. Nothing between those two points lets the user say that the drag was a mistake. The only remedy is to steer the band back to the old row by eye and let go there, and being a pixel or two off leaves the portions slightly resized.

The MouseUp handler also never looks at `e.Button`. Its only condition is the status, so releasing any button during a drag stores the position. That matters for a cancel gesture: a user who instinctively clicks the right button mid-drag gets the opposite of what they want, because the press is ignored by the MouseDown condition and the release then commits the band where it happens to be.

A concrete case: the splitter line is at 300, so the band starts at `rect.Y` 299, in a diagram running from 0 to 600. The user drags to a pointer Y of 420, which passes both bound checks, and `rect.Y` becomes 419. A right click now does nothing on the press, and on the release it calls `SetSplitter(iSplitter, 420)`. With the new lines the right press empties the band, the right release is ignored, and the later left release finds an empty band and skips `SetSplitter`, so the line stays at 300.

I choose the right button as the cancel gesture because the handlers already receive it through `MouseEventArgs`, and the hand is already on the mouse. Escape would be the other natural choice, but it depends on the chart having keyboard focus and receiving key events, which nothing in these handlers establishes. A right press arrives in the same MouseDown handler that starts the drag, so it can be relied on while the drag is running.

The next question is what state the chart should be in after the cancel while the left button is still down. Going straight to None is tempting, but `ActionStatus` lives on the chart, and other handlers probably consult it before starting their own gestures. If it dropped to None during the right press, a handler running later for the same event could take the press as the start of something new. So I keep the status at Split until the left button is released, and let the gesture finish as an abandoned one.

That needs a way to remember that the drag is abandoned, and the band already provides it. The comment on `rect` says an empty rect means there is no splitter under the pointer and blocks a drag from starting. Extending that meaning to Split is a small step: an empty band during a drag means there is nothing to commit. A separate boolean would have to be reset at every exit and could disagree with `rect`. The field's comment has to mention the second meaning, and so does the description at the top, which now says commit happens on release without qualification.

Reusing `rect` does have one trap. The MouseMove handler writes `rect.Y` while the status is Split, and although `IsEmpty` on a `RectangleF` depends on width and height rather than on Y, letting it run would still shift an empty band and redraw for every move. The move branch therefore follows the pointer only when the band is not empty. The two 60-pixel comparisons stay exactly as they are, so an ordinary drag tracks the same range as before.

Requiring the left button on release is necessary, not just tidy. Without it, the right release straight after the cancel would end the Split state while the left button is still held. It also fixes the middle button: today, with the band at 419, a middle click stores 420 and ends the drag. Afterwards the drag continues, and if the pointer moves on to 450 the left release stores 450.

Ignoring the other releases has a cost to cover. Windows Forms can drop mouse capture when some button is released, so if the user then leaves the chart and lets go of the left button elsewhere, this handler may never hear about it. The chart would stay in Split with nothing holding it. In MouseMove, `e.Button` carries the buttons currently held, so a move in Split without the left flag means the release was missed. Testing with a mask rather than equality matters, because during the cancel both left and right may be down.

For that missed release I end the drag without storing anything, even if the band was still live. The user did not let go over the chart, so the last band position is only where the pointer happened to be, and leaving the portions alone is the safer result. It also beats the present outcome, where the band keeps following a pointer with no button pressed until some later release commits it.

Three paths now clear the band and restore the cursor: leaving the splitter, the cancel, and the end of a drag. I pull that into one small helper, and the redraw plus the return to None into another, used by the left release and the missed release. The order inside the second is kept: clear, `Draw`, `DrawActiveObjects`, and only then the status. The cancel itself needs only `DrawActiveObjects`, the same call that each move of the band makes. The constructor signature does not change, so `KLineDiagram`, which creates a `Split` with the chart and itself, is unaffected.

Tests should pin down that a drag to 420 and a left release stores 420, that a right press first stores nothing and keeps the status at Split until the left release, that a middle release leaves the drag running, and that a move with no buttons returns to None without a store. One thing to check by hand is whether the chart opens a context menu on the right release after a cancel. If it does, that is probably governed by the chart itself, and the portions are still left untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag the boundary between two portions of a KLineView diagram up or down. Handlers
  * wired in the constructor move the chart's ActionStatus from None to SplitHover when the pointer
- * is over a splitter, then to Split on a left press, and back to None on release, when the new
- * position is committed to diagram.Portions. While dragging, DrawActiveObject draws the dashed
- * band held in rect.
+ * is over a splitter, then to Split on a left press, and back to None when the left button is
+ * released and the new position is committed to diagram.Portions. A right press during the drag
+ * abandons it: the band goes away at once and the left release then commits nothing. While
+ * dragging, DrawActiveObject draws the dashed band held in rect.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Three-pixel band marking the splitter; an empty rect means no splitter is under the
-        /// pointer, and that blocks a drag from starting.
+        /// pointer, and that blocks a drag from starting. In the Split state an empty rect means
+        /// the drag has been abandoned and must not be committed.
         /// </summary>
         RectangleF rect;
         KLineView chart;
@@ -39,33 +41,44 @@
                     chart.ActionStatus = ActionStatus.Split;
                     chart.DrawActiveObjects();
                 }
+                else if (e.Button == MouseButtons.Right && !rect.IsEmpty
+                    && chart.ActionStatus == ActionStatus.Split)
+                {
+                    // Abandon the drag. The status stays at Split until the left button is let go,
+                    // so the rest of this gesture cannot start another action on the chart.
+                    ClearBand();
+                    chart.DrawActiveObjects();
+                }
             };
             chart.MouseUp += delegate(object sender, MouseEventArgs e)
             {
-                if (chart.ActionStatus == ActionStatus.Split)
+                // Only the left button holds the drag; releasing another one leaves it running.
+                if (e.Button == MouseButtons.Left && chart.ActionStatus == ActionStatus.Split)
                 {
-                    // rect.Y sits one pixel above the splitter line, so adding 1 passes the line's
-                    // own position.
-                    diagram.Portions.SetSplitter(iSplitter, rect.Y + 1);
-
-                    rect.X = 0;
-                    rect.Y = 0;
-                    rect.Width = 0;
-                    rect.Height = 0;
-
-                    chart.Cursor = System.Windows.Forms.Cursors.Default;
-                    chart.Draw();
-                    chart.DrawActiveObjects();
-                    chart.ActionStatus = ActionStatus.None;
+                    // An empty band means the drag was abandoned, so the splitter stays put.
+                    if (!rect.IsEmpty)
+                    {
+                        // rect.Y sits one pixel above the splitter line, so adding 1 passes the
+                        // line's own position.
+                        diagram.Portions.SetSplitter(iSplitter, rect.Y + 1);
+                    }
+                    EndDrag();
                 }
             };
             chart.MouseMove += delegate(object sender, MouseEventArgs e)
             {
                 if (chart.ActionStatus == ActionStatus.Split)
                 {
-                    // The band follows the pointer only while the pointer is more than 60 pixels
-                    // inside the diagram's top and bottom.
-                    if (e.Y - 60 > diagram.Bounds.Y && e.Y + 60 < diagram.Bounds.Bottom)
+                    if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+                    {
+                        // The left release was missed, for example outside the chart. Nothing
+                        // holds the drag any more, so end it without moving the splitter.
+                        EndDrag();
+                    }
+                    // The band follows the pointer only while the drag has not been abandoned and
+                    // the pointer is more than 60 pixels inside the diagram's top and bottom.
+                    else if (!rect.IsEmpty
+                        && e.Y - 60 > diagram.Bounds.Y && e.Y + 60 < diagram.Bounds.Bottom)
                     {
                         rect.Y = e.Y - 1f;
                         chart.DrawActiveObjects();
@@ -94,16 +107,32 @@
                     else if (chart.ActionStatus == ActionStatus.SplitHover)
                     {
                         // Leaving the splitter clears the band and returns to None.
-                        rect.X = 0;
-                        rect.Y = 0;
-                        rect.Width = 0;
-                        rect.Height = 0;
-
-                        chart.Cursor = System.Windows.Forms.Cursors.Default;
+                        ClearBand();
                         chart.ActionStatus = ActionStatus.None;
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Empties the band and restores the default cursor; ActionStatus is left to the caller.
+        /// </summary>
+        private void ClearBand()
+        {
+            rect = RectangleF.Empty;
+            chart.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Finishes a drag, committed or not: clears the band, redraws the chart and returns to
+        /// None.
+        /// </summary>
+        private void EndDrag()
+        {
+            ClearBand();
+            chart.Draw();
+            chart.DrawActiveObjects();
+            chart.ActionStatus = ActionStatus.None;
         }
 
         #region IActiveDiagram 成员
